When the LocalServiceBusSettings section is missing, has the wrong type, or holds a malformed applicationId, GetData throws. The instance is then left with Resultado true and no message list. When the section merely lacks entries, nothing is said and Resultado can still be true with unusable bus settings.

Bus problems should be reported like registry problems. Each one should appear in MensagemErros after the registry messages, with Resultado false: section absent or unusable, no address, no user, application id absent or malformed. A missing password stays accepted. If a read still throws, Resultado must not be left true.

GetData ends with two calls, GetDataBUS and then ValidaDados, and their order hides the problem. The bus read is the fragile step, and validation is the only step that produces a verdict. Whatever goes wrong in the bus read therefore stops the code that is meant to explain what is wrong. The comment above the call admits it: a missing section throws there and skips validation.

The state left behind is worse than the exception. GetData starts by setting Resultado to true as a provisional value, and MensagemErros is only created inside ValidaDados. If the bus read throws on a new instance, anyone who catches the exception and looks at the object finds a success flag and a null list. On an instance that was used before, the list is the one from the earlier run, which is just as misleading.

Three inputs reach that point through GetDataBUS. An undeclared section makes GetSection return null, and the first indexer fails with a NullReferenceException. A section read by a handler that yields something other than a Hashtable fails on the cast. An applicationId that is not a Guid fails in Guid.Parse. None of these exceptions tells an installer which setting to correct, although each cause is simple to name.

There is also a quiet case. When the section exists but an entry is absent, the code stores an empty string, or Guid.Empty for the application id, and ValidaDados never looks at it. Resultado then depends on the registry values alone. The self-host controller checks Resultado before using the settings and appends a slash to URLBus when it does not end with one, so a missing address reaches it as a lone slash in a configuration marked valid.

Take a store whose registry values are complete and a section with user set to pos1, applicationId set to 1234 and no authenticationServer. Today URLBus becomes empty, UsuarioBUS becomes pos1, and Guid.Parse throws a FormatException on 1234. Resultado stays true and MensagemErros is null on a new instance. With the new code the same input gives Guid.Empty for ApplicationId, Resultado false, and two messages: authenticationServer not found, and applicationId invalid.

The second example is the same store with a declared section that yields a Hashtable without entries. Today nothing throws: the three strings are empty, ApplicationId is Guid.Empty, and Resultado is true with an empty list. Afterwards the property values are identical, but Resultado is false and the list has three messages, for the address, the user and the application id. This is a deliberate change in outcome, so the request has to state it openly.

The shortest fix would be a try block around GetDataBUS that turns any exception into a message. I reject it because it reports only the first failure, says little about the cause, and leaves the quiet case alone. The validation here collects every problem in one pass, and the bus settings should follow that. So the read becomes tolerant, and the judgement moves to the validation step.

For the read, a small helper returns the text of an entry, or an empty string when either the section or the entry is absent. That keeps the present result for absent entries and also gives defined values when there is no section at all. Without it, a second GetData on the same instance could keep the URLBus of an earlier run. Guid.TryParse replaces Guid.Parse and sets Guid.Empty when the text cannot be parsed.

Validation needs two facts that the properties cannot carry: whether a usable section existed, and whether an empty ApplicationId came from absent or from malformed text. I could add public properties for this, but nobody outside needs them. Returning the section from GetDataBUS and handing it to ValidaDados is enough. Checking the text rather than comparing ApplicationId with Guid.Empty also means an identifier that parses is accepted exactly as it is now, whatever its value.

If the section is missing or of the wrong type, one message is right. Adding three more about its entries would bury the real cause. When the section is there, each rule runs independently. I use IsNullOrWhiteSpace for the bus texts, because they are stored untrimmed and an address made only of spaces is no more useful than none. The stored values themselves are not trimmed, so a caller with a good configuration receives the same strings as before.

The password gets no rule. The comment in GetData already says that SenhaDB is not examined, and treating SenhaBUS differently would be hard to justify, since an account with an empty password is possible. The user is required, and I accept that this is the strictest of the new rules. An installation that runs without a bus user will now be told so. That probably is a configuration mistake, but it is worth checking against real stores before release.

The order of messages matters to anyone who shows the list or reads its first entry. The bus check therefore runs at the end of ValidaDados, after the database server rule, and appends to the same list. The existing registry texts keep their wording and position. The final assignment to Resultado remains the single place where the verdict is given, so there is no moment when a registry success is published before the bus settings have been judged.

Some exceptions should still escape. A configuration file that cannot be parsed makes GetSection throw a ConfigurationErrorsException, whose own text usually points at the faulty place, and replacing it with a generic message would lose that. What must change is the state it leaves. GetData now starts with Resultado false and a new list, so an interrupted run reads as a failure with an empty list. The comments that describe the old state have to follow.

Tests should pin the missing section, the wrong section type, the malformed id, and the section without entries, checking both Resultado and the exact messages. One case should combine a registry failure with a bus failure to fix the order, and another should omit only the password and expect no bus message. A run with everything valid must still give true and an empty list. A repeated call on one instance, first with a good section and then with none, should show that no bus value survives. These tests need control over registry and configuration, so they are probably integration tests.

@@ -2,9 +2,9 @@
  * Builds a POS store's database settings from the local machine registry and its bus settings from
  * the LocalServiceBusSettings configuration section, then validates them. GetData drives the
  * sequence: it reads the primary registry key, falls back to a second key when no store code came
- * out of it, reads the bus section, then runs ValidaDados. ValidaDados replaces the provisional
- * Resultado and fills MensagemErros. The steps share state only through the public properties, so
- * the values one step leaves are what the next step sees.
+ * out of it, reads the bus section, then runs ValidaDados. ValidaDados judges both sources,
+ * replaces the provisional Resultado and fills MensagemErros. The steps share state through the
+ * public properties; only the bus section itself is handed from its read to the validation.
  */
 using Microsoft.Win32;
 using System;
@@ -33,15 +33,17 @@
         public string Terminal { get; private set; }
         public bool Resultado { get; set; }
         /// <summary>
-        /// Null until GetData reaches ValidaDados, which replaces it with a new list on each run,
-        /// so messages from an earlier call never accumulate.
+        /// Null until GetData runs; each run starts with a new list, so messages from an earlier
+        /// call never accumulate. An empty list beside a false Resultado after GetData means that
+        /// a read threw before validation.
         /// </summary>
         public List<string> MensagemErros { get; set; }
         public void GetData()
         {
-            // Provisional only: ValidaDados at the end overwrites this, but if the bus read throws
-            // first, the instance is left with true and a null MensagemErros.
-            this.Resultado = true;
+            // Provisional only: ValidaDados at the end overwrites the result. Starting from false
+            // keeps an instance whose reads threw from looking valid.
+            this.Resultado = false;
+            this.MensagemErros = new List<string>();
             GetRegistroPos();
             // The fallback runs both when the primary key is absent and when it exists with an
             // empty store code. The second read overwrites fields only if its key exists;
@@ -52,12 +54,12 @@
             {
                 GetRegistroPose();
             }
-            // Runs whatever the registry outcome; a missing section throws here and skips
-            // validation.
-            this.GetDataBUS();
-            // Must come last so it judges the merged registry values; it does not look at the bus
-            // fields or at SenhaDB.
-            this.ValidaDados();
+            // Runs whatever the registry outcome; a missing section gives null here and is
+            // reported by the validation.
+            System.Collections.Hashtable pStSecaoBus = this.GetDataBUS();
+            // Must come last so it judges the merged registry values and the bus settings; it does
+            // not look at SenhaDB or at SenhaBUS.
+            this.ValidaDados(pStSecaoBus);
         }
 
         private void GetDataRegister()
@@ -100,27 +102,40 @@
             }
         }
 
-        private void GetDataBUS()
-        {
-
-            // Same lookup as in ConfigMCX: a missing key gives an empty string, an undeclared
-            // section makes the indexers throw, and a malformed applicationId throws from
-            // Guid.Parse.
-            System.Collections.Hashtable pStObj = (System.Collections.Hashtable)System.Configuration.ConfigurationManager.GetSection("LocalServiceBusSettings");
-            this.URLBus = pStObj["authenticationServer"] != null ? pStObj["authenticationServer"].ToString() : string.Empty;
-            this.UsuarioBUS = pStObj["user"] != null ? pStObj["user"].ToString() : string.Empty;
-            this.SenhaBUS = pStObj["password"] != null ? pStObj["password"].ToString() : string.Empty;
-            this.ApplicationId = pStObj["applicationId"] != null ? System.Guid.Parse(pStObj["applicationId"].ToString()) : System.Guid.Empty;
+        /// <summary>
+        /// Text of one bus setting; an absent section or an absent key gives an empty string.
+        /// </summary>
+        private string GetValorBUS(System.Collections.Hashtable pStSecaoBus, string pStChave)
+        {
+            return pStSecaoBus != null && pStSecaoBus[pStChave] != null ? pStSecaoBus[pStChave].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the bus properties and returns the section they came from, or null when it is
+        /// undeclared or is not a Hashtable. Judging the values is left to ValidaDadosBUS.
+        /// </summary>
+        private System.Collections.Hashtable GetDataBUS()
+        {
+            System.Collections.Hashtable pStObj = System.Configuration.ConfigurationManager.GetSection("LocalServiceBusSettings") as System.Collections.Hashtable;
+            this.URLBus = this.GetValorBUS(pStObj, "authenticationServer");
+            this.UsuarioBUS = this.GetValorBUS(pStObj, "user");
+            this.SenhaBUS = this.GetValorBUS(pStObj, "password");
+
+            // TryParse gives Guid.Empty for an absent or malformed text.
+            System.Guid pStApplicationId;
+            System.Guid.TryParse(this.GetValorBUS(pStObj, "applicationId"), out pStApplicationId);
+            this.ApplicationId = pStApplicationId;
+
+            return pStObj;
         }
 
         /// <summary>
         /// Checks every rule instead of stopping at the first failure, so MensagemErros lists all
         /// problems at once; Resultado is true only when the list ends up empty.
         /// </summary>
-        private void ValidaDados()
+        private void ValidaDados(System.Collections.Hashtable pStSecaoBus)
         {
             bool pbValidacao = true;
-            this.MensagemErros = new List<string>();
             if (string.IsNullOrEmpty(this.CodigoLoja))
             {
                 pbValidacao = false;
@@ -154,7 +169,55 @@
                 this.MensagemErros.Add("Servidor do Banco de Dados não encontrado no Registro");
             }
 
+            // Bus messages come after the registry ones.
+            if (!this.ValidaDadosBUS(pStSecaoBus))
+            {
+                pbValidacao = false;
+            }
+
             this.Resultado = pbValidacao;
+        }
+
+        /// <summary>
+        /// Adds one message per bus problem and returns true when there is none. Without a usable
+        /// section only that is reported, since every setting would be missing for the same reason.
+        /// </summary>
+        private bool ValidaDadosBUS(System.Collections.Hashtable pStSecaoBus)
+        {
+            if (pStSecaoBus == null)
+            {
+                this.MensagemErros.Add("Seção LocalServiceBusSettings não encontrada ou inválida no arquivo de configuração");
+                return false;
+            }
+
+            bool pbValidacao = true;
+            if (string.IsNullOrWhiteSpace(this.URLBus))
+            {
+                pbValidacao = false;
+                this.MensagemErros.Add("authenticationServer não encontrado na seção LocalServiceBusSettings");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.UsuarioBUS))
+            {
+                pbValidacao = false;
+                this.MensagemErros.Add("user não encontrado na seção LocalServiceBusSettings");
+            }
+
+            // Judged by its text, because ApplicationId alone cannot tell absent from malformed.
+            string pStTextoId = this.GetValorBUS(pStSecaoBus, "applicationId");
+            System.Guid pStApplicationId;
+            if (string.IsNullOrWhiteSpace(pStTextoId))
+            {
+                pbValidacao = false;
+                this.MensagemErros.Add("applicationId não encontrado na seção LocalServiceBusSettings");
+            }
+            else if (!System.Guid.TryParse(pStTextoId, out pStApplicationId))
+            {
+                pbValidacao = false;
+                this.MensagemErros.Add("applicationId inválido na seção LocalServiceBusSettings");
+            }
+
+            return pbValidacao;
         }
 
         /// <summary>
